Once a battle tutorial step hands control to the player, its instruction is shown and spoken only once. Someone who closes the popup too early, or does not know what to press, gets no further help and can sit on that step indefinitely. Please repeat the current instruction, popup and voice, after fifteen seconds without progress, and every fifteen seconds after that. In the free skill phase of both tutorials, the guide marker should also point at a skill that is effective against the current target, until the player acts. Existing hints and step order stay the same.

The weakness is clearest where each tutorial opens up the skills. In tutorial 1 the step sends message 13 to the popup manager, plays voice 13, unlocks panels 0, 1 and 2, and moves on to case 23, which does nothing but break. Tutorial 2 does the same with message 5 and voice 5 before it reaches case 6. From then on the script speaks only if the player does something. Someone who dismissed the popup without reading it has nothing to react to.

The only later help is in the skill selection handlers. In tutorial 1 at step 23, a chosen skill that is weak-matched gives message 15 once, guarded by _subCount, and any other match gives message 14. In tutorial 2 at step 6 a weak match gives message 7. Both require a skill to be picked first, so they help a player who is experimenting and do nothing for one who is stuck.

What I want is an idle count that runs only while the script waits for a player decision. When it reaches fifteen seconds it repeats the instruction belonging to that step and starts again. I call it from the end of Update, after the active script has run and before the guide position is copied, so a guide attached by a reminder is placed in the same frame.

One alternative is to put a timer in each waiting case. That scatters the same lines over seven cases and makes it easy to forget the reset when a step is left. A single lookup from the current step to its message id keeps the policy in one place, and returning 0 for everything else means timed steps and animation waits never count. I map steps 4, 10, 16, 19 and 23 in tutorial 1, and steps 3 and 6 in tutorial 2. Each id has to be the one the script itself shows just before that wait, which is worth checking against the script when reviewing.

Reusing _wait is tempting but wrong. The header says a popup's close callback zeroes it to end a timed step, so a player closing a popup would disturb the idle count. I keep a separate _reminderTime that counts up. For the same reason the reminder popup is sent without a close callback: if it is still open when the player acts and the script enters a timed step, closing it cannot cut that step short.

Resetting needs two triggers. The first is a change of step, which I detect by comparing _sequence with the step the count belongs to. That covers every route out of a wait, including the result of the battle. The second is activity inside a free step, where _sequence does not move. There, SelectSkill, SelectTarget, DrawSkill and DeathTarget restart the count directly, because each one either shows that the player is acting or changes what would be a good choice.

The restart goes at the top of the public methods, before the branch on _tutorialId. Tutorial 2 has empty branches for target, draw and death events, so placing it in the tutorial 1 handlers would leave tutorial 2 with a stale marker after a target change. The comment on SelectTarget says tutorial 2 ignores the event, and that stops being true, so it has to be reworded. ReadySkill stays as it is, since a skill becoming ready changes neither its element nor the target.

In the free steps a repeated sentence alone is thin help, so the marker also goes to the first open panel whose skill is effective. The test for that already exists inside both selection handlers as the same ElementalUtil.GetWeak comparison. Copying it a third time would let the marker and the spoken hints drift apart, so I move the panel lookup and the element test into two small helpers and let both handlers use them.

That rewrite must not change the handlers' results. The present loops take the first panel whose skill id matches and do nothing if there is none. The lookup returns that same first index, or -1, and -1 leads to no popup. In tutorial 1 an effective skill still gives message 15 only while _subCount is 0, and an ineffective one gives message 14 every time. In tutorial 2 an effective skill still gives message 7 and an ineffective one gives nothing.

The marker may only point at panels the player can press. Both free steps unlock exactly panels 0 to 2 with three written-out calls, so I put that number in one constant and use it for the unlocking and for the search. If a panel array is ever longer than three, the reminder still cannot point at one that the script left locked.

The guide is shared with the scripted steps, which attach and detach it themselves, so a reset must not hide a marker the script put there. I remember in _isReminderGuide whether the reminder attached it, and only then does a restart call DetachGuide. Destroy also restarts the reminder before the guide effect is destroyed, because otherwise the flag and the attached panel would outlive the effect, and a late event would try to suspend something already gone.

Take tutorial 1 at step 23 with an effective skill in panel 1 only. Today, after fifteen seconds or after a minute, nothing has happened. With the reminder, at 14.9 seconds there is still nothing, and on the first frame where the count reaches 15.0 message 13 and voice 13 come again and the marker sits on panel 1. If the player picks that skill five seconds later, the marker goes away, the count returns to zero, and message 15 appears if it has not been shown yet.

Now take tutorial 2 at step 6 where none of the three skills is effective. After fifteen seconds message 5 and voice 5 repeat and no marker appears, because pointing at an arbitrary panel would teach the wrong lesson. If the player then picks another target, the count starts over and the next reminder judges the panels against the new element. Since the search runs only when a reminder fires, the panels have probably long finished refilling by then.

BattleMain keeps this object in a public field, tutorialContext, so I leave every public signature alone and the feature needs nothing new from callers. Tests should pin down that no reminder comes before fifteen seconds, that it repeats on the same interval, that each of the four events restarts it, that a step with no mapped message never triggers one, and that a marker set by the script survives an event restart. The hint cases for a matching, non-matching and unknown skill id deserve checks too, since that code is rearranged.

@@ -5,7 +5,10 @@
  * waiting for an event. The public event methods (StartBattle, SelectSkill, DrawSkill, ReadySkill,
  * SelectTarget, DeathTarget, ResultBattle) move _sequence on only when it sits on the matching
  * waiting step. Timed steps count _wait down, and a popup's close callback zeroes it to skip the
- * rest of the time. Restore and Destroy undo the UI changes and free the loaded resources.
+ * rest of the time. While a step waits for the player to act, an idle count runs next to the
+ * script: each time it reaches REMINDER_INTERVAL the step's instruction is repeated, and in the
+ * free skill steps the guide also points at a skill that is effective against the target.
+ * Restore and Destroy undo the UI changes and free the loaded resources.
  */
 using UnityEngine;
 
@@ -41,6 +44,28 @@
 	/// Track handle of the voice now playing, or 0 after StopVoice.
 	/// </summary>
 	private int _voiceId;
+	/// <summary>
+	/// Seconds without progress before a waiting step repeats its instruction. It is longer than
+	/// the five-second popup waits, so a reminder does not crowd the message it repeats.
+	/// </summary>
+	private const float REMINDER_INTERVAL = 15.0f;
+	/// <summary>
+	/// Number of skill panels, counted from panel 0, that the free skill steps unlock. A reminder
+	/// points only at these.
+	/// </summary>
+	private const int FREE_SKILL_PANEL_COUNT = 3;
+	/// <summary>
+	/// Seconds the player has been idle on the current waiting step.
+	/// </summary>
+	private float _reminderTime;
+	/// <summary>
+	/// Step that _reminderTime belongs to; the count restarts when _sequence differs from it.
+	/// </summary>
+	private int _reminderSequence;
+	/// <summary>
+	/// True while the guide was attached by a reminder and not by a script step.
+	/// </summary>
+	private bool _isReminderGuide;
 
 	public BattleTutorialContext( FieldResource fieldResource )
 	{
@@ -60,6 +85,8 @@
 		{
 			UpdateForTutorial1( battle, uiLogWindowController, serverMessenger, uiPopupMessageManager, uiBattle );
 		}
+		// Runs after the script so that it sees the step the script has just moved to.
+		UpdateReminder( uiPopupMessageManager, uiBattle );
 		// The guide is not parented to its target, so its position is copied every frame to follow
 		// a moving panel.
 		if ( _guideAttachObject != null )
@@ -83,6 +110,8 @@
 
 	public void Destroy()
 	{
+		// Must come before the guide effect is destroyed, because it may have to detach it.
+		RestartReminder();
 		ResourceManager.UnloadImmidiate( _messageResource );
 		_messageResource = null;
 		if ( _guideEffect != null )
@@ -175,11 +204,13 @@
 	}
 
 	/// <summary>
-	/// Tutorial 2 has no step that waits on a target choice, so it ignores the event; DrawSkill,
-	/// ReadySkill and DeathTarget likewise act only in tutorial 1.
+	/// Restarts the idle count in both tutorials, since a new target can make another skill the
+	/// effective one; DrawSkill, SelectSkill and DeathTarget restart it too. Only tutorial 1 has
+	/// steps that wait on a target choice, or on DrawSkill, ReadySkill and DeathTarget.
 	/// </summary>
 	public void SelectTarget( int targetId )
 	{
+		RestartReminder();
 		if ( _tutorialId == 2 )
 		{
 		}
@@ -191,6 +222,7 @@
 
 	public void DrawSkill( int addSkillId )
 	{
+		RestartReminder();
 		if ( _tutorialId == 2 )
 		{
 		}
@@ -213,6 +245,7 @@
 
 	public void SelectSkill( UIPopupMessageManager uiPopupMessageManager, UIBattle uiBattle, int skillId )
 	{
+		RestartReminder();
 		if ( _tutorialId == 2 )
 		{
 			SelectSkillForTutorial2( uiPopupMessageManager, uiBattle, skillId );
@@ -225,6 +258,7 @@
 
 	public void DeathTarget( int targetId )
 	{
+		RestartReminder();
 		if ( _tutorialId == 2 )
 		{
 		}
@@ -273,6 +307,162 @@
 	{
 		_guideEffect.setSuspend();
 		_guideAttachObject = null;
+	}
+
+	/// <summary>
+	/// Counts idle time on the steps that wait for the player and repeats the step's instruction
+	/// every REMINDER_INTERVAL seconds. The popup gets no close callback, so closing it can never
+	/// shorten a later timed step.
+	/// </summary>
+	private void UpdateReminder( UIPopupMessageManager uiPopupMessageManager, UIBattle uiBattle )
+	{
+		if ( _reminderSequence != _sequence )
+		{
+			_reminderSequence = _sequence;
+			RestartReminder();
+			return;
+		}
+		int messageId = GetReminderMessageId();
+		if ( messageId == 0 )
+		{
+			return;
+		}
+		_reminderTime += Time.deltaTime;
+		if ( _reminderTime < REMINDER_INTERVAL )
+		{
+			return;
+		}
+		RestartReminder();
+		uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( messageId ) );
+		PlayVoice( messageId );
+		if ( IsFreeSkillStep() )
+		{
+			AttachReminderGuide( uiBattle );
+		}
+	}
+
+	/// <summary>
+	/// Sets the idle count back to zero and hides the guide if a reminder attached it. A guide
+	/// attached by a script step is left alone.
+	/// </summary>
+	private void RestartReminder()
+	{
+		_reminderTime = 0.0f;
+		if ( _isReminderGuide )
+		{
+			DetachGuide();
+			_isReminderGuide = false;
+		}
+	}
+
+	/// <summary>
+	/// Message (and voice) id of the instruction the current step waits on, or 0 when the step
+	/// does not wait for the player.
+	/// </summary>
+	private int GetReminderMessageId()
+	{
+		if ( _tutorialId == 2 )
+		{
+			return GetReminderMessageIdForTutorial2();
+		}
+		return GetReminderMessageIdForTutorial1();
+	}
+
+	private int GetReminderMessageIdForTutorial1()
+	{
+		switch ( _sequence )
+		{
+		case 4: // スキル1の選択待ち
+			return 3;
+		case 10: // スキル1の選択待ち
+			return 7;
+		case 16: // 正当な敵の選択
+			return 10;
+		case 19: // スキル1の選択待ち
+			return 11;
+		case 23: // スキル選択
+			return 13;
+		}
+		return 0;
+	}
+
+	private int GetReminderMessageIdForTutorial2()
+	{
+		switch ( _sequence )
+		{
+		case 3: // スキル1の選択待ち
+			return 2;
+		case 6: // スキル選択
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True on the step where the player may use any unlocked skill: 23 for tutorial 1, 6 for
+	/// tutorial 2.
+	/// </summary>
+	private bool IsFreeSkillStep()
+	{
+		if ( _tutorialId == 2 )
+		{
+			return ( _sequence == 6 );
+		}
+		return ( _sequence == 23 );
+	}
+
+	/// <summary>
+	/// Points the guide at the first unlocked panel whose skill is effective against the target.
+	/// Without such a panel the guide stays hidden.
+	/// </summary>
+	private void AttachReminderGuide( UIBattle uiBattle )
+	{
+		for ( int i = 0; i < FREE_SKILL_PANEL_COUNT; i++ )
+		{
+			if ( IsEffectiveSkillPanel( uiBattle, i ) )
+			{
+				AttachGuide( uiBattle.uiControlPanel.uiSkillPanel[ i ] );
+				_isReminderGuide = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the panels that are open to the player in the free skill steps.
+	/// </summary>
+	private void UnlockFreeSkillPanels( BattleMain battle, UIBattle uiBattle )
+	{
+		for ( int i = 0; i < FREE_SKILL_PANEL_COUNT; i++ )
+		{
+			uiBattle.uiControlPanel.uiSkillPanel[ i ].setTutorialLock( battle, false );
+		}
+	}
+
+	/// <summary>
+	/// Index of the first panel that holds the skill, or -1 when no panel does.
+	/// </summary>
+	private int FindSkillPanelIndex( UIBattle uiBattle, int skillId )
+	{
+		var uiSkillPanelArray = uiBattle.uiControlPanel.uiSkillPanel;
+		for ( int i = 0; i < uiSkillPanelArray.Length; i++ )
+		{
+			if ( uiSkillPanelArray[ i ].getSkillData().skillData.id == skillId )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the current target is weak to the element of the panel's skill.
+	/// </summary>
+	private bool IsEffectiveSkillPanel( UIBattle uiBattle, int panelIndex )
+	{
+		var skillData = uiBattle.uiControlPanel.uiSkillPanel[ panelIndex ].getSkillData();
+		var weak = ElementalUtil.GetWeak( skillData.skillData.elementalType, uiBattle.uiControlPanel.targetElemental );
+		return ( weak == ElementalWeakType.Weak );
 	}
 
 	/// <summary>
@@ -459,9 +649,7 @@
 			serverMessenger.setServerMessageForClientTutorial( _message.GetMessage( 12 ) );
 			uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 13 ) );
 			PlayVoice( 13 );
-			uiBattle.uiControlPanel.uiSkillPanel[ 0 ].setTutorialLock( battle, false );
-			uiBattle.uiControlPanel.uiSkillPanel[ 1 ].setTutorialLock( battle, false );
-			uiBattle.uiControlPanel.uiSkillPanel[ 2 ].setTutorialLock( battle, false );
+			UnlockFreeSkillPanels( battle, uiBattle );
 			_sequence++;
 			break;
 		case 23: // スキル選択
@@ -510,10 +698,10 @@
 	}
 
 	/// <summary>
-	/// Steps 4, 10 and 19 advance on any skill. In step 23 the loop finds the first panel whose
-	/// skill id matches and compares its element with the target's element. Weak gives message 15
-	/// only the first time, through _subCount; any other result gives message 14 every time. If no
-	/// panel matches, nothing happens.
+	/// Steps 4, 10 and 19 advance on any skill. In step 23 the first panel whose skill id matches
+	/// is checked against the target's element. An effective skill gives message 15 only the first
+	/// time, through _subCount; any other skill gives message 14 every time. If no panel matches,
+	/// nothing happens.
 	/// </summary>
 	private void SelectSkillForTutorial1( UIPopupMessageManager uiPopupMessageManager, UIBattle uiBattle, int skillId )
 	{
@@ -525,29 +713,21 @@
 			_sequence++;
 			break;
 		case 23:
-			var uiSkillPanelArray = uiBattle.uiControlPanel.uiSkillPanel;
-			for ( int i = 0; i < uiSkillPanelArray.Length; i++ )
-			{
-				var skillData = uiSkillPanelArray[ i ].getSkillData();
-				if ( skillData.skillData.id == skillId )
-				{
-					var weak = ElementalUtil.GetWeak( skillData.skillData.elementalType, uiBattle.uiControlPanel.targetElemental );
-					if ( weak == ElementalWeakType.Weak )
-					{
-						if ( _subCount == 0 )
-						{
-							uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 15 ) );
-							PlayVoice( 15 );
-							_subCount = 1;
-						}
-					}
-					else
-					{
-						uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 14 ) );
-						PlayVoice( 14 );
-					}
-					break;
-				}
+			int panelIndex = FindSkillPanelIndex( uiBattle, skillId );
+			if ( panelIndex < 0 )
+			{
+				break;
+			}
+			if ( !IsEffectiveSkillPanel( uiBattle, panelIndex ) )
+			{
+				uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 14 ) );
+				PlayVoice( 14 );
+			}
+			else if ( _subCount == 0 )
+			{
+				uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 15 ) );
+				PlayVoice( 15 );
+				_subCount = 1;
 			}
 			break;
 		}
@@ -655,9 +835,7 @@
 				uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 5 ) );
 				PlayVoice( 5 );
 				_sequence++;
-				uiBattle.uiControlPanel.uiSkillPanel[ 0 ].setTutorialLock( battle, false );
-				uiBattle.uiControlPanel.uiSkillPanel[ 1 ].setTutorialLock( battle, false );
-				uiBattle.uiControlPanel.uiSkillPanel[ 2 ].setTutorialLock( battle, false );
+				UnlockFreeSkillPanels( battle, uiBattle );
 			}
 			break;
 		case 6: // スキル選択
@@ -697,20 +875,11 @@
 			_sequence++;
 			break;
 		case 6:
-			var uiSkillPanelArray = uiBattle.uiControlPanel.uiSkillPanel;
-			for ( int i = 0; i < uiSkillPanelArray.Length; i++ )
-			{
-				var skillData = uiSkillPanelArray[ i ].getSkillData();
-				if ( skillData.skillData.id == skillId )
-				{
-					var weak = ElementalUtil.GetWeak( skillData.skillData.elementalType, uiBattle.uiControlPanel.targetElemental );
-					if ( weak == ElementalWeakType.Weak )
-					{
-						uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 7 ) );
-						PlayVoice( 7 );
-					}
-					break;
-				}
+			int panelIndex = FindSkillPanelIndex( uiBattle, skillId );
+			if ( panelIndex >= 0 && IsEffectiveSkillPanel( uiBattle, panelIndex ) )
+			{
+				uiPopupMessageManager.setReservedOutSideScreenMessage( _message.GetMessage( 7 ) );
+				PlayVoice( 7 );
 			}
 			break;
 		}
